Omitting a QC test that is already omitted, or taking back one that is not, adds another comment announcing the action although nothing changed, so the comment history is misleading. Announce only real changes. For repeats, keep any given reason as a plain comment; without a reason, do nothing.

MarkQCTestOmitted sets Excluded on the test record and IsOmitted on each of its QC records, then always adds a TestAnnotationDO whose text begins with the action name. It never looks at the values that stand before it overwrites them. A repeated request therefore leaves the flags as they were but still writes a comment that reads like a fresh omission or inclusion. The omit handler passes the user's choice straight into this method, so a second submission probably gets this far.

The cure is to work out, before the assignments, whether the call changes anything. Looking at record.Excluded alone is not enough: the method means to keep the test record and its QC records in agreement, so if one QC record still differs, the call does real work and deserves the action name. I compare through == true, so an unset value counts as not omitted, whether or not these properties are nullable. Returning early on every repeat would be simpler, but it would silently drop a reason that somebody enters later for an omission already in place. So I return only when there is neither a change nor a reason, and otherwise store the reason without the action name.

Take a record that is already omitted together with its QC records, and a call with omit true. With the reason "bad lot", the present lines add "Exclude: bad lot" once more, assuming ToString gives the member's name; the new ones add just "bad lot". With an empty reason, the present lines add another "Exclude", while the new ones add nothing and leave the method early. A first omission with "bad lot" still gives "Exclude: bad lot".

A repeat that carries the same reason does store that reason twice. I accept this, because such a comment no longer claims a change of state. A test should pin down the first omission, a repeat with and without a reason, taking back a record that was never omitted, and a record whose Excluded is already set while one QC record is not, which must still be corrected and announced.

@@ -176,6 +176,15 @@
                 // An unknown ID changes nothing and reports nothing.
                 return;
             }
+            // Read before the values are set below. A value that was never set counts as not
+            // omitted.
+            bool changed = (record.Excluded == true) != omit
+                || record.QCRecords.Any(c => (c.IsOmitted == true) != omit);
+            if (!changed && string.IsNullOrEmpty(reason))
+            {
+                // The record already stands as asked and there is nothing to note.
+                return;
+            }
             // The test record and each of its QC records get the same value, so both views of the
             // record agree.
             record.Excluded = omit;
@@ -185,11 +194,17 @@
             }
             string action = (omit ? AuditTrailEventName.Exclude : AuditTrailEventName.Inclusion).ToString();
             // The note reads as the action name, then ": " and the reason, or the action name
-            // alone when the reason is empty.
+            // alone when the reason is empty. When nothing changed it is the reason alone, so
+            // that the action is named only where it took place.
+            string note = reason;
+            if (changed)
+            {
+                note = string.IsNullOrEmpty(reason) ? action : action + ": " + reason;
+            }
             record.TestAnnotations.Add(new TestAnnotationDO
             {
                 FromDevice = false,
-                Description = string.IsNullOrEmpty(reason) ? action : action + ": " + reason,
+                Description = note,
                 CommentatorName = userName,
                 CreateTime = DateTime.Now
             });
